Two tests in the special votes suite each spell out the same steps for confirming and submitting a station visit. A change to that flow must be repeated in both, and they can drift apart. Keep the sequence in one place, with each test still checking the page it ends on.

The accepted application and the refused one go through the same tail of the station visit flow: tap Yes, enter the contact number, tap Next, tap Submit. Each test writes these four steps out by hand. The only real difference is the outcome, SpecialVotesResultsPage for the first and DeclarationPage for the ID that is not on the roll. The refused test even says in a comment that it takes the same route, but nothing holds the two together. If the form gained a step, one copy could be updated and the other left behind.

I want one helper that owns those four steps and returns the session, so each test can chain its own page check onto it. The choice of reason stays outside, because the accepted test has already chosen one and walked back and forth before it reaches the availability page; pulling the reason in would disturb that walk. The ending page also stays outside, since it is exactly what separates the two tests. The contact number becomes a parameter, so the accepted test still shows the value that its comment ties to the stored sMobileNumber.

The helper begins by checking that the flow is on StationVisitAvailabilityPage. The accepted test has just made that check, so there it is only repeated. The refused test goes straight from Next to Yes today, so for it this is a small extra check: a wrong turn after the reason would show up at that page and not somewhere later in the form. Both tests pick their way there with the same Next command, so I expect it to hold for the second ID too.

With 0821234567 the present lines send "set ContactNumber 0821234567" between Yes and Next, and the helper builds the same text from its argument. For 7509101234089 the sequence still ends on DeclarationPage, and the checks for the alert and for no stored record stay as they are. No new test is needed, as these two exercise the helper in both outcomes.

@@ -73,9 +73,8 @@
                 app.Steps("tap NoCommand").At("HomeVisitDeclinedPage").Steps("back").At("StationVisitAvailabilityPage")
                     .Steps("back").At("SpecialVotesReasonsPage").Steps("tap NextCommand").At("StationVisitAvailabilityPage");
 
-                // Yes keeps the station visit route. The contact number entered here is the
-                // sMobileNumber checked in the stored record.
-                app.Steps("tap YesCommand", "set ContactNumber 0821234567", "tap NextCommand", "tap SubmitCommand").At("SpecialVotesResultsPage");
+                // The contact number entered here is the sMobileNumber checked in the stored record.
+                SubmitStationVisit(app, "0821234567").At("SpecialVotesResultsPage");
                 var results = app.ViewModel<SpecialVotesResultsPageViewModel>();
                 Assert.Equal(("Pending", "Station Visit", "29 May 2029 (Tuesday)"), (results.ApplicationStatus, results.ApplicationTypeValue, results.FormattedDate));
                 var stored = StoredApplication(app, "8001015009087");
@@ -85,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Goes from the station visit availability page up to and including the submit. The page
+        /// reached depends on the ID, so each test checks it.
+        /// </summary>
+        static AppSession SubmitStationVisit(AppSession app, string contactNumber) =>
+            // Yes keeps the station visit route.
+            app.At("StationVisitAvailabilityPage")
+                .Steps("tap YesCommand", $"set ContactNumber {contactNumber}", "tap NextCommand", "tap SubmitCommand");
+
         [Fact]
         public void AnApplicationForAnIdNotOnTheRollIsRefused()
         {
@@ -92,8 +100,8 @@
             {
                 // The same station visit route is taken for an ID that is not on the roll. The
                 // submit fails and the flow stays on DeclarationPage.
-                app.Steps("set SelectedReason @ReasonsList[2]", "tap NextCommand", "tap YesCommand", "set ContactNumber 0821234567", "tap NextCommand", "tap SubmitCommand")
-                    .At("DeclarationPage");
+                app.Steps("set SelectedReason @ReasonsList[2]", "tap NextCommand");
+                SubmitStationVisit(app, "0821234567").At("DeclarationPage");
                 // The alert is found anywhere in the log by its opening words, and the store must
                 // then hold no record for the ID.
                 Assert.Contains(app.Phone.Log, line => line.StartsWith("Alert: An error occurred"));
